The footer on the current-year check screen always casts the same shadow over the list, even when the whole cover text already fits on screen or the user has reached its end. The shadow therefore says nothing about whether more notices or cover text lie below the button, and people can go on to next year without noticing them. The footer should look raised only while part of the list remains hidden below, and flat otherwise. This must stay correct while scrolling and when the list content arrives or changes size. The button, its position and the list stay as they are.

The footer is built once in CreateView and given an elevation of 10 dp on the spot, before the list above it holds anything or has been measured. Nothing in that block revisits the value, so the shadow is decoration. The present comment says it is there so that rows scroll under its edge, but it is drawn just as strongly when there is nothing left to scroll. On a screen whose job is to let someone read this year's cover before moving to next year, that edge is the natural place to say whether there is more to read.

The rule I want is simple: the footer is raised while the list can still move further down, and lies flat otherwise. Android already answers that question on every view through CanScrollVertically, where a positive direction means towards the end of the content. The list is the object that knows its own content height, so asking it is better than adding up row heights in the activity or comparing item counts. The latter would be especially poor here, because one long text row can fill several screens on its own.

Suppose the list gets 1200 px of height on a device where 10 dp is 30 px. With 800 px of content, the present code gives the footer an elevation of 30 px although every row is in view; under the new rule CanScrollVertically(1) is false and the elevation is 0. With 2000 px of content at the top, both give 30 px. Once the user has scrolled the remaining 800 px, the present code still shows 30 px, while the new rule drops it to 0. Scrolling back up raises it again.

The answer can change for two reasons, so I need two triggers. Scrolling moves the position, and layout changes the content or the viewport. The items come in through a binding and may well arrive after the screen is first shown, so evaluating the rule once in CreateView would be wrong: at that moment the list is empty and unmeasured, and the footer would stay flat. The ViewTreeObserver offers both signals, GlobalLayout and ScrollChanged, and I can have each run the same small update.

I considered a scroll listener specific to the recycler view. It would need its own nested class and another widget import, and it would still leave layout changes to be handled separately. The view-level scroll change event is another candidate, but it needs a newer API level than elevation does, and I would have to check the app's minimum first. The observer events carry neither cost. They are window-wide, so the update also runs for layouts and scrolls elsewhere in the window, but it only asks one question and sets one property, and setting the same elevation again changes nothing on screen.

The footer has to outlive CreateView as a reference, because the update runs later. It therefore moves from a local variable to a field beside the bar, the list and the button, and the opening comment, which counts the fields and calls the footer elevated, must follow. The 10 dp figure becomes a named constant, since it now describes one of two states rather than a fixed property. I subscribe only after the footer and its button exist, so no callback can meet a null field. The lambdas hold the activity, but the observer belongs to that activity's own window, so I see no need for a separate teardown.

Some edge cases come out right without special handling. An empty list cannot scroll, so the footer is flat. If a row grows later, the layout that follows triggers a fresh check and the shadow appears. The first layout callback comes before the first drawing, so the footer should not visibly jump as the screen opens. The platform check also allows about a pixel of slack at the end, which keeps rounding from leaving the shadow up when the user is at the bottom.

Nothing about how the screen is arranged needs to move. The footer keeps its padding, white background and full width, and the button keeps its height and its place inside it. Elevation affects drawing only, so toggling it does not request another layout and cannot feed back into the layout callback. The binding set stays as it is too, because this is purely a matter of presentation and the view model has no reason to know about it.

A UI test should pin down four states: content shorter than the list gives an elevation of 0, longer content at the top gives the raised value, the same content scrolled to the end gives 0, and scrolling back restores the raised value. A fifth case is worth having: open the screen with no items, then supply enough to overflow, and expect the footer to rise without any touch. That one guards the layout trigger, which is the easier of the two to lose by accident.

@@ -1,9 +1,10 @@
 /*
  * Builds the current-year check screen in code and binds it to CurrentYearViewModel. CreateView
- * stacks a title bar, a list that takes the leftover height, and an elevated footer with one
- * full-width button. It then ties the title, list items, item taps and button command to the view
- * model in one binding set. The three fields are assigned only inside CreateView, so they are null
- * until it has run.
+ * stacks a title bar, a list that takes the leftover height, and a footer with one full-width
+ * button. The footer casts a shadow only while part of the list is still hidden below, so the
+ * shadow tells the user that there is more to read. CreateView then ties the title, list items,
+ * item taps and button command to the view model in one binding set. The four view fields are
+ * assigned only inside CreateView, so they are null until it has run.
  */
 using Teltarex.WhiteLabel.Core.ViewModels.Insurance.Check;
 using Android.App;
@@ -34,8 +35,12 @@
      )]
     public class CurrentYearActivity : AppActivity<CurrentYearViewModel>
     {
+    // Elevation of the footer, in dp, while the list can still be scrolled further down.
+    private const int RaisedFooterElevation = 10;
+
     private AppNavigationBar _topBar;
     private AppBaseRecyclerView _list;
+    private LinearLayout _footer;
     private AppButton2 _button;
 
     /// <summary>
@@ -64,17 +69,21 @@
         View.AddView(_list);
         _list.SetWeight(1);
 
-        var footer = ViewBuilder.CreateView<LinearLayout>(this, ViewBuilder.Match, ViewBuilder.Wrap);
-        footer.Orientation = global::Android.Widget.Orientation.Vertical;
-        footer.SetBackgroundColor(CoreColors.White.ToColor());
-        footer.SetPadding(BaseResources.Dimensions.Padding);
-        // An elevation of 10 dp, converted to pixels, lifts the footer above the list so rows
-        // scroll under its shadow edge.
-        footer.Elevation = 10.DpToPx();
-        View.AddView(footer);
+        // The footer starts flat; UpdateFooterShadow raises it once the list has been laid out and
+        // turns out to reach further down than the screen shows.
+        _footer = ViewBuilder.CreateView<LinearLayout>(this, ViewBuilder.Match, ViewBuilder.Wrap);
+        _footer.Orientation = global::Android.Widget.Orientation.Vertical;
+        _footer.SetBackgroundColor(CoreColors.White.ToColor());
+        _footer.SetPadding(BaseResources.Dimensions.Padding);
+        View.AddView(_footer);
 
         _button = ViewBuilder.CreateView<AppButton2>(this, ViewBuilder.Match, BaseResources.Dimensions.ButtonHeight);
-        footer.AddView(_button);
+        _footer.AddView(_button);
+
+        // Layout covers items that arrive or change size after the screen has opened; scrolling
+        // covers the user moving through them. Either can change what is hidden below.
+        _list.ViewTreeObserver.GlobalLayout += (sender, e) => UpdateFooterShadow();
+        _list.ViewTreeObserver.ScrollChanged += (sender, e) => UpdateFooterShadow();
 
         // None of these bindings acts until Apply is called at the end.
         var set = this.CreateBindingSet<CurrentYearActivity, CurrentYearViewModel>();
@@ -84,5 +93,16 @@
         set.Bind(_button).For(v => v.Command).To(vm => vm.C_OpenNextYear);
         set.Apply();
     }
+
+    /// <summary>
+    /// Raises the footer while the list has content below its visible part and lays it flat when
+    /// everything fits or the end has been reached.
+    /// </summary>
+    private void UpdateFooterShadow()
+    {
+        // A positive direction asks about scrolling towards the end of the list.
+        var hasMoreBelow = _list.CanScrollVertically(1);
+        _footer.Elevation = hasMoreBelow ? RaisedFooterElevation.DpToPx() : 0;
+    }
     }
 }
